On the order list page, picking a tab only switches the screen in memory. The address bar keeps whatever it showed when the page opened. Reloading the page, or sharing the link, always lands back on the DHH tab, and the browser's back and forward buttons skip past tab changes entirely. The page already accepts the order type in its route, so each tab should be reflected there. Then a reload or a link reopens the same tab, and back and forward move between the tabs the user visited.

Today the tab anchors built in AddTab carry an onclick callback that calls ChangeView with the tab's own OrderEnum value. ChangeView writes view and the three active strings, then calls StateHasChanged. Nothing else happens, so the URL stays at whatever the user arrived on. The route attribute does accept an optional order_type segment. It is read only once, inside OnAfterRenderAsync when firstRender is true: the string is converted with ToInt, cast to OrderEnum and handed to ChangeView. After that, the parameter is never consulted again.

The route and the tabs therefore only agree on the first load. Suppose a user opens the bare list path and clicks "Thanh toán hộ". Today that gives view = TTH, tth_active = "active" and the other two strings empty, while the address still shows the bare path. A reload resets the component to its field defaults and shows DHH. Back leaves the page instead of returning to DHH.

Since the route segment already exists, I want it to be the single source of the selected tab. A click should not call ChangeView directly. It should navigate to the list path followed by the tab's enum value as a number, and the page should then derive the tab from order_type. Blazor's router reuses the same component instance when only the route parameter differs. It pushes new parameters through SetParametersAsync, so OnParametersSet runs on every such navigation, including browser back and forward. The existing OnAfterRenderAsync branch only runs on the first render, so the route handling has to move into OnParametersSet.

I also considered keeping the direct ChangeView call on click and quietly rewriting the address through JavaScript's history API via the injected IJSRuntime. That keeps Blazor's NavigationManager unaware of the real URL. It also does not make back and forward switch tabs, because nothing re-reads the parameter. Going through NavigationManager keeps one path for all cases: first visit, click, back, forward and reload all end in OnParametersSet calling ChangeView. NavigationManager lives in Microsoft.AspNetCore.Components, which the file already imports, so injecting it next to IServices and IJSRuntime needs no new using.

The number written into the URL has to be something ToInt turns back into the same enum member. Casting the OrderEnum value to int and appending it gives the decimal form of the member's value. ToInt is probably a plain integer parse, so the cast on the way back returns the same member. I use the numeric form rather than member names because the existing code already interprets order_type as a number. Links that work today keep working, and the only URLs the page produces are ones it already accepted.

OnParametersSet needs an explicit branch for an empty order_type. Previously an empty value simply left the field defaults in place. That was fine when the method ran once, but it is no longer enough. If the user starts on the bare path, clicks TTH and presses back, the parameters arrive with order_type null, and view must return to DHH. So the empty case calls ChangeView with OrderEnum.DHH, which matches the documented default. Non-empty values keep exactly the old treatment, cast straight to OrderEnum, and I move the existing comment about that cast along with it. Values that map to none of the three members still set view without touching the highlight strings, and the slide div stays empty, as the comments in the render branches and on ChangeView already say.

Calling ChangeView from OnParametersSet also calls StateHasChanged before the component has rendered for the first time. That is harmless: ComponentBase queues one render and ignores the second request made after OnParametersSet returns. A side effect is that the initial render now shows the correct tab highlighted straight away, instead of showing DHH until after the first render. The slide area still shows Loading until both modules are imported, because isLoading is still cleared only in OnAfterRenderAsync. Later navigations do not import the modules again, since firstRender is false for them.

Clicking the tab that is already shown would push a duplicate history entry. In the bare-path case it would also replace the bare address with the numeric one for no visible gain. The new click handler therefore returns early when view already equals the clicked screen. Otherwise it calls NavigateTo with the list path plus the number. The plain NavigateTo overload is enough, and pushing history is exactly what back and forward need.

The "Gửi hàng đi TQ" item and the hidden "NK Chính ngạch" item stay as static markup with no handler. No screen exists for them, and this feature only concerns the three tabs that already switch screens. The sequence numbers are untouched: AddTab still emits seven frames, and only the delegate inside the onclick attribute changes.

Several comments need updating. The header comment says ChangeView runs on tab clicks and once for the route value, which stops being true. It should say that ChangeView runs whenever the route value is set, and that a click navigates. AddTab's summary names ChangeView as the click target. OnAfterRenderAsync's summary says the route value is applied before the imports, but that now happens in OnParametersSet. The route attribute comment about opening on DHH without a segment stays accurate, and so does the ChangeView summary.

For an example with the new lines: open the bare path. OnParametersSet sees an empty order_type and selects DHH. Click the TTH tab: view is DHH, so the handler navigates to the list path followed by the numeric value of OrderEnum.TTH. The router sets order_type to that string, OnParametersSet converts it, and ChangeView(TTH) leaves tth_active = "active". A reload on that address arrives with the same order_type and opens TTH directly. Pressing back returns to the bare path, order_type is null again, and DHH comes back.

A test should pin down four things. First, the URL a click produces round-trips to the same tab. Second, an empty or missing segment after a navigation resets to DHH, not to the previous tab. Third, clicking the active tab does not navigate. Fourth, an unrecognised number still leaves the slide empty without throwing. With a bUnit-style fake NavigationManager, the click assertions can check the recorded URI and then the active class on the right anchor after the parameters are reapplied.

@@ -2,8 +2,10 @@
  * Renders an order list page with a fixed header, a row of tabs and one order screen below them,
  * building all markup by hand in BuildRenderTree. The chosen screen is held in view, and the three
  * strings dhh_active, tth_active and vch_active decide which tab gets the active class. ChangeView
- * is the only method that writes these fields; it runs on tab clicks and once for the optional
- * route value. Until the first render has imported two JavaScript modules, isLoading stays true
+ * is the only method that writes these fields; it runs whenever the optional route value is set.
+ * A tab click navigates to that tab's route, so the chosen tab survives a reload and the browser's
+ * back and forward buttons move between tabs.
+ * Until the first render has imported two JavaScript modules, isLoading stays true
  * and the slide area shows the Loading component. Only OrderDHH, OrderTTH and OrderVCH can fill
  * that area.
  */
@@ -132,7 +134,7 @@
 
         /// <summary>
         /// Emits one tab with seven sequence numbers starting at seq. The lambda captures screen,
-        /// so each tab's click calls ChangeView with its own value, and passing this ties the
+        /// so each tab's click calls SelectTab with its own value, and passing this ties the
         /// callback to this component. The active string is spliced into the class list, giving
         /// "nav-link px-3 active pseudo ..." for the selected tab and a double space for the rest.
         /// </summary>
@@ -142,7 +144,7 @@
             builder.AddAttribute(seq + 1, "class", "nav-item");
             builder.OpenElement(seq + 2, "a");
             builder.AddAttribute(seq + 3, "href", "javascript:;");
-            builder.AddAttribute(seq + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeView(screen)));
+            builder.AddAttribute(seq + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(screen)));
             builder.AddAttribute(seq + 5, "class", "nav-link px-3 " + active + " pseudo hstack align-items-center justify-content-center w-100 mb-0 button-reset");
             builder.AddMarkupContent(seq + 6, "\r\n                                    " + title + "\r\n                                ");
             builder.CloseElement();
@@ -169,6 +171,7 @@
 
         [Inject] IServices api { get; set; }
         [Inject] IJSRuntime JS { get; set; }
+        [Inject] NavigationManager nav { get; set; }
         [Parameter] public string order_type { get; set; } = null;
         /// <summary>
         /// Starts true so the first render always shows Loading; it is cleared only at the end of
@@ -181,20 +184,32 @@
         Lazy<IJSObjectReference> file = new Lazy<IJSObjectReference>();
         Lazy<IJSObjectReference> tt = new Lazy<IJSObjectReference>();
         /// <summary>
-        /// Does its work only after the first render. The route value is applied before the
-        /// imports, yet the screen still shows Loading until both imports finish. If either import
+        /// Applies the route value each time the router sets parameters: on the first visit, after
+        /// a tab click navigates here and when the browser goes back or forward. Without a value
+        /// the DHH tab is chosen, matching the field defaults.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (string.IsNullOrEmpty(order_type))
+            {
+                ChangeView(OrderEnum.DHH);
+            }
+            else
+            {
+                // The converted number is cast straight to OrderEnum; ChangeView and the
+                // render branches act only on DHH, TTH and VCH.
+                ChangeView((OrderEnum)order_type.ToInt());
+            }
+        }
+        /// <summary>
+        /// Does its work only after the first render. The route value is already applied by
+        /// OnParametersSet, yet the screen shows Loading until both imports finish. If either import
         /// throws, the remaining lines are skipped and Loading stays on screen.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                if (!string.IsNullOrEmpty(order_type))
-                {
-                    // The converted number is cast straight to OrderEnum; ChangeView and the
-                    // render branches act only on DHH, TTH and VCH.
-                    ChangeView((OrderEnum)order_type.ToInt());
-                }
                 file = new Lazy<IJSObjectReference>(await JS.InvokeAsync<IJSObjectReference>("import", "/theme/assets/js/app.js"));
                 tt = new Lazy<IJSObjectReference>(await JS.InvokeAsync<IJSObjectReference>("import", "/dev.js"));
                 isLoading = false;
@@ -211,6 +226,20 @@
         string tth_active = "";
         string vch_active = "";
         /// <summary>
+        /// Handles a tab click. Instead of switching the screen directly it navigates to the tab's
+        /// route with the enum's number as order_type, which adds a browser history entry;
+        /// OnParametersSet then calls ChangeView with the same value. Clicking the tab already
+        /// shown does nothing.
+        /// </summary>
+        private void SelectTab(OrderEnum screen)
+        {
+            if (view == screen)
+            {
+                return;
+            }
+            nav.NavigateTo("/danh-sach-don-hang/" + (int)screen);
+        }
+        /// <summary>
         /// Sets view and gives exactly one class string the value "active" while blanking the other
         /// two; choosing TTH, for example, yields tth_active = "active" and dhh_active = vch_active
         /// = "". Any other value updates view but leaves the strings alone, so the previous tab
